PropertyNameHelper can only give the last member name of a lambda. For x => x.A.B, GetPropertyName returns "B", which is the same as the name of a property B on the source type itself. Code that needs to refer to a nested property therefore has to write "A.B" by hand, and that string silently goes stale after a rename.

Please provide GetPropertyPath, which takes the same kind of lambda and returns the full dotted path. Casts along the way should not matter. Lambdas that are not a plain member chain from their parameter should be rejected with an ArgumentException. GetPropertyName must keep its current results.

GetPropertyName ends with return memberExpression.Member.Name, so it reports one MemberExpression and never looks at what that member is accessed on. The comment above the return already admits the consequence: for x => x.A.B only "B" is returned. The owner A is still present in the expression tree, as the Expression property of the outer member access, but it is dropped. A caller who wants the nested property cannot tell the result from that of x => x.B, and the only alternative is a handwritten string, which the compiler does not check when a property is renamed.

I do not want to change what GetPropertyName returns. The view model for task configuration passes its result for pd => pd.ProcessID to FilterMachine.CompileSearchLambda, and the notification base class passes its result to OnPropertyChanged. Both use it as a property name, and a dotted string would probably be wrong for change notification. A separate GetPropertyPath with the same parameter type lets each caller say which of the two it wants. A boolean parameter on GetPropertyName would also work, but it would hide a different kind of result behind a flag, and the existing extension overload of the same name would make the calls harder to read.

The tree is nested from the outside in: the body of x => x.A.B is the access to B, and its Expression is the access to A, whose Expression is the parameter x. The walk therefore meets the names in reverse order. I push them on a Stack of strings, and its ToArray gives them back with the last one pushed first, which is the order string.Join needs. For x => x.A.B the walk pushes "B" and then "A", stops at x, and returns "A.B", where GetPropertyName still returns "B". For x => x.Count both methods return "Count". The stack needs System.Collections.Generic as a new import.

Conversions need care in two positions. A value-type property is boxed because the lambda returns object, so the body of x => x.Count is a Convert node around the member access. A cast can also sit in the middle, as in x => ((D)x.A).B, where the conversion lies between B and A. StripConversions removes Convert, ConvertChecked and TypeAs nodes, and I call it on the body as well as on every owner. I limit it to these three node types and do not accept any UnaryExpression, because x => !x.Flag or the length of an array is a computed value, not a member path. A user-defined conversion is also a Convert node and would be skipped too, which I accept because the path then still names the members as written.

The walk stops at the first node that is not a member access, and that node decides whether the path is valid. It has to be the lambda's own parameter, so I compare it with propertyExpression.Parameters[0]. In x => x.Items[0].Name, with Items a list, the walk stops at the indexer call after collecting "Name", and returning "Name" would be misleading. In x => other.Name, with a captured local, it ends at a constant. A static member has a null Expression, which is why StripConversions tolerates null. For x => x with a reference type the walk stops at the parameter immediately, so I also require at least one name.

All of these cases throw an ArgumentException that names propertyExpression. GetPropertyName is different here: according to its comment, a body that is not a member access leaves memberExpression null and throws on the dereference. I leave that as it is, since the new method is the only one that promises a whole path, and a shortened path would be a wrong answer that looks correct. The comment about "B" stays true, but I extend it so that a reader who needs the full path finds the other method.

A test should pin down "A.B" for a nested reference property, a nested value-type property that gets boxed, and a cast in the middle of the chain. It should also check that x => x.Count gives the plain name, and that an indexer in the chain, a captured variable, a static member and x => x each raise ArgumentException. One more assertion should confirm that GetPropertyName still returns "B" for x => x.A.B, because existing callers depend on the short name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -45,8 +46,35 @@
             }
 
             // Bodies that are not member accesses, such as method calls, leave memberExpression
-            // null and throw. For x => x.A.B only "B" is returned.
+            // null and throw. For x => x.A.B only "B" is returned; GetPropertyPath gives "A.B".
             return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Gets the dotted path from T to the property, so x => x.A.B gives "A.B".
+        /// </summary>
+        /// <typeparam name="T">The source object.</typeparam>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <returns>The member names, joined by dots.</returns>
+        public static string GetPropertyPath<T>(Expression<Func<T, object>> propertyExpression)
+        {
+            var names = new Stack<string>();
+            var expression = StripConversions(propertyExpression.Body);
+
+            while (expression is MemberExpression)
+            {
+                var memberExpression = expression as MemberExpression;
+                names.Push(memberExpression.Member.Name);
+                expression = StripConversions(memberExpression.Expression);
+            }
+
+            // A chain that does not start at the lambda parameter would give a shortened path.
+            if (names.Count == 0 || expression != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException("The expression must be a chain of member accesses on its parameter.", "propertyExpression");
+            }
+
+            return string.Join(".", names.ToArray());
         }
 
         /// <summary>
@@ -60,5 +88,18 @@
         {
             return GetPropertyName(propertyExpression);
         }
+
+        // Removes boxing and casts. The expression is null for the owner of a static member.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
